Building the scenes spells out "make an object, hang it under a parent, place it" in three different ways. The generic component helper takes a Transform parent that the menu fills with a bare null at every call. The sonar placeholder is parented and positioned by hand in three lines. The part helper takes a GameObject and cannot make a root object.

Creating an object under an optional parent at a local position should read the same everywhere, and the menu should not need a meaningless null argument. The objects built, their names, parents and positions, and everything the scenes expose must stay exactly as they are.

The scene builders make objects with two private helpers and one stretch of hand-written code. `Add<T>` creates a GameObject, sets its `transform.parent` to a Transform it is given, and adds a component. `Part` creates a GameObject, parents it under another GameObject's transform, and sets a local position. The sonar placeholder does the same as `Part` inline: it is created, parented to the submarine and moved to `(0, -2, 0)`. The three do one job with three different parameter shapes. Only one of them is the small helper the file already has for it.

The weakest spot is the menu. All four menu objects are root objects, so every call ends in `, null`. The null says nothing about the slider and only satisfies a parameter of type Transform. Meanwhile `Part`, which already knows how to parent and position, takes a GameObject and dereferences `parent.transform` without a check. It cannot build a root object, and that is why `Add<T>` keeps its own copy of the creation code.

I want `Part` to be the single place where an object is created, parented and positioned. It will accept a null parent and leave the object at the root in that case. `Add<T>` then becomes a one-liner that asks `Part` for the object at `Vector3.zero` and adds the component. Its parent becomes an optional GameObject that defaults to null, so the menu reads `Add<Slider>("MusicSlider")`. The placeholder collapses to one `Part` call with the submarine as parent. The HUD root becomes a GameObject instead of a Transform, so it matches the new parameter type. It is probably only passed on to the HUD helpers, so holding the GameObject loses nothing.

I considered the other direction: making `Part` take a Transform like `Add<T>` does. Every existing `Part` call passes a GameObject (`sonar`, `pool`, a map set), so each would need `.transform` appended, which adds noise. The GameObject shape suits most callers. An optional Vector3 parameter on `Part` was also tempting. Defaulting a struct parameter depends on how the engine's Vector3 is declared, so I keep the position explicit and let `Add<T>` pass `Vector3.zero`.

Behaviour has to stay identical. Take the music slider. Today `Add<Slider>("MusicSlider", null)` makes a root object named MusicSlider with a Slider and never touches its position, which is therefore zero. Afterwards it is still a root object named MusicSlider with a Slider, and its local position is set to zero explicitly. For a root object that is the same zero. For the placeholder, today it ends up a child of Submarine at local `(0, -2, 0)`, and `Part("SonarPlaceHolder", g.submarine, new Vector3(0, -2, 0))` produces exactly that. The HUD labels gain an explicit local position of zero under a HUD root that sits at the origin, so where they sit does not change.

The edge cases are the null branch and the `Add<T>` default. `Part` sets the parent only when one is given. The call sites that already pass a real parent are unaffected, and a null now yields a root object instead of a null dereference. `Add<T>` is private, so changing its parameter from Transform to an optional GameObject breaks nothing outside the file. `BuildMenu`, `BuildGame`, `Spawn` and `NextTrigger` keep their public signatures and return the same objects. The tests and the example program read `menu.sfx.value`, `menu.extraLight.isOn`, `g.sonarCircle.fillAmount` and `g.activeMaps`, and those values are unaffected.

Nothing else in the file has to follow. The camera, sonar root, map pool and active-maps container are created with `new GameObject` and no parent. I leave them as they are because they involve no parenting, and the camera's world position is what callers read. The comments on the helpers now say what the parent argument means, including that null means the root.

A test should check that the menu sliders and toggle still load with no parent and carry the expected components. It should check that the sonar placeholder is a child of the submarine at local `(0, -2, 0)`. It should check that each HUD label's parent is the HUD object. The existing checks on the slider values and the sonar circle fill should pass unchanged.

@@ -55,25 +55,24 @@
 			}
 		}
 
-		private static T Add<T>(string name, Transform parent) where T : Component
+		// A new object with a T on it, under parent or at the root when there is none.
+		private static T Add<T>(string name, GameObject parent = null) where T : Component
 		{
-			var go = new GameObject(name);
-			go.transform.parent = parent;
-			return go.AddComponent<T>();
+			return Part(name, parent, Vector3.zero).AddComponent<T>();
 		}
 
 		// The options: two sliders whose UI events reach UiFunctionCall, and the light toggle.
 		public static MenuScene BuildMenu()
 		{
 			var m = new MenuScene();
-			UiFunctionCall ui = Add<UiFunctionCall>("UiFunctionCall", null);
-			m.music = Add<Slider>("MusicSlider", null);
+			UiFunctionCall ui = Add<UiFunctionCall>("UiFunctionCall");
+			m.music = Add<Slider>("MusicSlider");
 			m.music.gameObject.AddComponent<SetSliderMusicVol>();
 			m.music.onValueChanged += ui.SetMusicLevel;
-			m.sfx = Add<Slider>("SfxSlider", null);
+			m.sfx = Add<Slider>("SfxSlider");
 			m.sfx.gameObject.AddComponent<SetSliderSFXVol>();
 			m.sfx.onValueChanged += ui.SetSfxLevel;
-			m.extraLight = Add<Toggle>("ExtraLightToggle", null);
+			m.extraLight = Add<Toggle>("ExtraLightToggle");
 			m.extraLight.gameObject.AddComponent<SetToggleFOV>();
 			return m;
 		}
@@ -87,11 +86,9 @@
 			g.submarine.AddComponent<Rigidbody>();
 			g.submarine.AddComponent<BoxCollider>();
 			g.audio = g.submarine.AddComponent<AudioSource>();
-			var placeHolder = new GameObject("SonarPlaceHolder");
-			placeHolder.transform.parent = g.submarine.transform;
-			placeHolder.transform.localPosition = new Vector3(0, -2, 0);
+			var placeHolder = Part("SonarPlaceHolder", g.submarine, new Vector3(0, -2, 0));
 
-			Transform hud = new GameObject("HUD").transform;
+			var hud = new GameObject("HUD");
 			g.pauseMenu = new GameObject("PauseMenu");
 			g.pauseMenu.SetActive(false);
 			g.sub = g.submarine.AddComponent<Submarine>();
@@ -133,10 +130,13 @@
 			return g;
 		}
 
+		// A new object at localPosition under parent, or at the root when parent is null.
 		private static GameObject Part(string name, GameObject parent, Vector3 localPosition)
 		{
 			var go = new GameObject(name);
-			go.transform.parent = parent.transform;
+			if (parent != null) {
+				go.transform.parent = parent.transform;
+			}
 			go.transform.localPosition = localPosition;
 			return go;
 		}
